Three groups in the CTeOS 4.00 document classes identify a party by CNPJ or CPF: the issuer of a referenced invoice, the party authorized to download the XML, and the vehicle owner. Today the number that does not apply still goes into the XML as an empty element beside the filled one, so the output carries two identifications where one is meant, and a strict validator can refuse it. When exactly one of the two is filled, only that element should be written. When both are filled or both are empty, the output should stay as it is now.

The three groups share one shape: a CNPJ string and a CPF string, both public fields that start as string.Empty. The comments beside them describe the result plainly. Two say that both are emitted and that the one that does not apply stays empty, and the one on CTeOS_400_infCTe_autXML_VO says that both are written although only one is expected to carry a value. So the present code knows the two are alternatives, yet leaves both in the document.

The cause is how the XML serializer treats strings. A null string member produces no element, but an empty string does produce one, with no content. Because the initial value is string.Empty and not null, a caller who fills only the relevant number never gets rid of the other. Nothing in these groups tells the serializer that the two fields depend on each other.

This matters because an empty element is not the same as an absent one. The vehicle owner fields are annotated with 11 characters for CPF and 14 for CNPJ, and an empty element satisfies neither size. Where the layout treats the two as a choice, which the wording of the comments strongly suggests, a filled CPF next to an empty CNPJ is probably a schema violation even though the caller did nothing wrong.

Take a vehicle owner with CPF set to "11122233344" and CNPJ untouched. Under the present lines the group begins with a CPF element holding 11122233344, followed by an empty CNPJ element. Under the new lines ShouldSerializeCPF returns true because CPF has content, and ShouldSerializeCNPJ returns false because CNPJ is empty while CPF is not. Only the CPF element comes out, and nothing else in the group is touched.

For the opposite case, take an autXML entry with CNPJ set to "11222333000181" and CPF left alone. Today it writes the CNPJ element and then an empty CPF element. With the conditions in place, ShouldSerializeCNPJ returns true and ShouldSerializeCPF returns false, so the entry holds the CNPJ element alone.

I use the serializer's own convention: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. It works for public fields as well as properties, needs no new import and no call from anywhere else. It also keeps the rule next to the two fields it concerns, which is where a maintainer looks when the output surprises them.

The simplest alternative is to drop the string.Empty initializers so that an unset number is null and disappears by itself. I reject it because any code that reads these fields, takes a length or trims them relies on a non-null value today. It also would not help a caller who copies an empty column into the field explicitly, since that puts the empty string straight back.

Turning the fields into properties with logic in them is the other tempting route, and it is riskier. The program has a mapper that ties element names such as dup to the types of these document objects, and a manager that hands a type together with an instance to a ProcessType method. That machinery probably fills members by reflection, and if it looks for fields, a property would silently stay empty. Leaving the fields exactly as declared avoids the question.

The case where both numbers are empty needs a decision. A bare test for content would drop both elements and leave a group with no sign of identification at all, which changes output that nobody asks to change and makes the omission harder to spot. So each condition is true when its own field has content or when the other one is empty. With both empty, both methods return true and the two empty elements are written as they are now.

Both numbers filled is contradictory input, but picking a winner here would discard data the caller supplied, and I have no basis for preferring one. Both conditions are true in that case and both elements still come out, so whatever validates the document can complain about it. Null is handled by string.IsNullOrEmpty: a null CNPJ beside a filled CPF is skipped, and where a condition returns true for a null field the serializer omits it anyway. A value made only of spaces counts as content and is still written, as today.

Reading documents back is unaffected. When an element is absent, the deserializer leaves the field at its initial string.Empty, which is the same value an empty element gives, so a document stored earlier and one produced afterwards load into equal contents. What still has to be checked is whether any stylesheet or downstream consumer tests for the presence of the empty element instead of its text; I think that unlikely. The three comments that promise both elements become false, so they have to describe the new rule.

A test should serialize each of the three groups with four combinations: only CNPJ, only CPF, both and neither. The first two should contain exactly one identification element with the right text, and the last two should match the current output, including order. CPF comes before CNPJ in the vehicle owner group and after it in the other two, so the order is worth asserting per group. One round trip with a single number filled should confirm that the omitted field comes back as an empty string and not null.

@@ -241,7 +241,8 @@
         #region Private Fields
 
         /// <summary>
-        /// CNPJ and CPF are both emitted. The one that does not apply stays empty.
+        /// CNPJ and CPF are alternatives. The empty one is left out when the other is filled;
+        /// see the serialization conditions below.
         /// </summary>
         public string CNPJ = string.Empty; // O... CNPJ Emitente da NF
         public string CPF = string.Empty; // O... CPF Emitente da NF
@@ -256,6 +257,29 @@
         public string dEmi = string.Empty; // O... Data de Emissão da NF / N 10 / AAAA-MM-DD / “Data de Emissão da NF”
 
         #endregion
+
+        #region Serialization Conditions
+
+        /// <summary>
+        /// An empty CNPJ is left out when CPF identifies the issuer. With both empty, both
+        /// elements are written, so the missing identification still shows in the XML.
+        /// </summary>
+        /// <returns>True when the CNPJ element must be written.</returns>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrEmpty(CNPJ) || string.IsNullOrEmpty(CPF);
+        }
+
+        /// <summary>
+        /// An empty CPF is left out when CNPJ identifies the issuer.
+        /// </summary>
+        /// <returns>True when the CPF element must be written.</returns>
+        public bool ShouldSerializeCPF()
+        {
+            return !string.IsNullOrEmpty(CPF) || string.IsNullOrEmpty(CNPJ);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -402,7 +426,8 @@
     }
 
     /// <summary>
-    /// CNPJ and CPF are both written. Only one is expected to carry a value.
+    /// Only one of CNPJ and CPF is expected to carry a value. The empty one is left out when
+    /// the other is filled.
     /// </summary>
     public class CTeOS_400_infCTe_autXML_VO : XmlDataBaseClass
     {
@@ -413,6 +438,29 @@
         /// </summary>
         public string CNPJ = string.Empty; // O... CNPJ Autorizado para download do XML pela SEFAZ/RFB
         public string CPF = string.Empty; // O... CPF Autorizado para download do XML pela SEFAZ/RFB
+
+        #endregion
+
+        #region Serialization Conditions
+
+        /// <summary>
+        /// An empty CNPJ is left out when CPF identifies the authorized party. With both empty,
+        /// both elements are written, so the missing identification still shows in the XML.
+        /// </summary>
+        /// <returns>True when the CNPJ element must be written.</returns>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrEmpty(CNPJ) || string.IsNullOrEmpty(CPF);
+        }
+
+        /// <summary>
+        /// An empty CPF is left out when CNPJ identifies the authorized party.
+        /// </summary>
+        /// <returns>True when the CPF element must be written.</returns>
+        public bool ShouldSerializeCPF()
+        {
+            return !string.IsNullOrEmpty(CPF) || string.IsNullOrEmpty(CNPJ);
+        }
         
         #endregion
     }
@@ -518,7 +566,8 @@
         #region Propriedades
 
         /// <summary>
-        /// CPF and CNPJ are both emitted. The one that does not apply stays empty.
+        /// CPF and CNPJ are alternatives. The empty one is left out when the other is filled;
+        /// see the serialization conditions below.
         /// </summary>
         public string CPF = string.Empty; //RC... CPF do proprietário/ C / 11
         public string CNPJ = string.Empty; //RC... CNPJ do proprietário/ C / 14
@@ -537,6 +586,30 @@
         /// One-character owner type code.
         /// </summary>
         public string tpProp = string.Empty; //R... Tipo do propietário/ C / 1
+
+        #endregion
+
+        #region Serialization Conditions
+
+        /// <summary>
+        /// An empty CPF is left out when CNPJ identifies the owner. With both empty, both
+        /// elements are written, so the missing identification still shows in the XML.
+        /// </summary>
+        /// <returns>True when the CPF element must be written.</returns>
+        public bool ShouldSerializeCPF()
+        {
+            return !string.IsNullOrEmpty(CPF) || string.IsNullOrEmpty(CNPJ);
+        }
+
+        /// <summary>
+        /// An empty CNPJ is left out when CPF identifies the owner.
+        /// </summary>
+        /// <returns>True when the CNPJ element must be written.</returns>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrEmpty(CNPJ) || string.IsNullOrEmpty(CPF);
+        }
+
         #endregion
     }
 
